When the retry helper gives up or tries again, its failure reporting misleads. A retry predicate that throws, or a delay that has gone negative, replaces the action's own exception, and a delay of -1 waits forever. Retry notices don't say what failed, the time-limit message omits attempts and elapsed time, zero allowed retries are reported as a maximum "reached", and an exhausted count logs the same stack twice. Callers should get the action's exception in these cases, pauses should never go below zero, and log messages should state the cause and circumstances accurately. Retry limits must stay the same.

The job of this loop is to run something unreliable and, when it finally gives up, hand the caller the failure that mattered. Two pieces of code inside the catch block can defeat that. The caller's predicate is invoked there directly, and so is Thread.Sleep with whatever RetryMilliseconds holds. An exception from either one leaves the catch block in place of the action's exception, and the bare throw that would have preserved it never runs.

The predicate case is easy to hit in practice. A predicate often casts the exception or looks into its InnerException, and an unexpected failure can make it throw a NullReferenceException. Suppose the action fails with a TimeoutException and the predicate dereferences a null inner exception. Under the present lines the caller receives the NullReferenceException, and since the count-limit logging lies further down, nothing in this path logs the TimeoutException either. Whoever investigates starts from the wrong fault.

The delay case comes from the line that adds IncrementMilliseconds to RetryMilliseconds with no lower bound. With a start of 1000 and an increment of -400, the pauses are 1000, 600 and 200 ms, and the field then holds -200. The fourth pause calls Thread.Sleep(-200), which throws ArgumentOutOfRangeException, so the action's failure is lost again. A start of 500 with an increment of -501 is worse: the field becomes -1, which Thread.Sleep takes as an infinite wait, and the thread simply never returns. The header says the delay carries over into later calls, so a long-lived instance can reach this point across several calls.

For the pause I clamp at the point of use and again when working out the next value. With 1000 and -400 the sequence becomes 1000, 600, 200, 0, 0 and so on, which is the natural reading of a shrinking delay. Rejecting a negative increment in the constructor would be the alternative, but the delay and increment are plain fields that can be assigned later, so a constructor check would miss those, and it would also refuse a falling delay that is perfectly usable until it hits zero.

The upper end has the same weakness in mirror image. Adding two ints near int.MaxValue probably wraps to a negative number, depending on the build's overflow setting, and would then fail as above. Doing the sum in long and capping it at int.MaxValue closes that without a special case. Ordinary growth is untouched: 1000 with 500 still gives 1000, 1500 and 2000.

For the predicate I have to decide what a throw means. Treating it as retriable would keep looping on a check that has just proved unreliable, possibly until the limits run out, and without a count or time limit it would never end. Treating it as not retriable stops at once, which is also when the call ends today, and the only difference for the caller is which exception arrives. So a small wrapper catches the predicate's exception, logs it in full next to a short naming of the action's failure, and answers false. The existing non-retriable branch then rethrows the action's exception with throw, so its stack survives.

One cost of that choice is that with no Logger set, the predicate's own exception disappears. I accept it. Wrapping both in an AggregateException would change the type callers catch, which is a far bigger disturbance than losing a secondary fault in a setup that has chosen not to log. With a logger the predicate's full text is there at error level.

The messages have their own problems. Under OnlyLastError the notice reads "Retrying 1/5 at" plus a time and nothing else, so an operator watching an action that fails several times and then succeeds never learns what went wrong. I want each notice to name the exception type and message and the pause taken. The time in it is measured at the failure, before the pause, so I phrase the pause as an addition to that time and keep the opening words as they are. When Sleep is false no pause is mentioned.

Naming the exception needs a little care, because an action that blocks on a task typically fails with an AggregateException whose own message may say almost nothing. GetBaseException gives the innermost cause, or the aggregate itself when it holds several exceptions, so I add the cause only when it differs from the outer exception. An HttpRequestException inside an aggregate then shows both names on one line, while a plain TimeoutException shows just its own.

On the count limit, a MaxRetryCount of 0 makes the first failure satisfy 1 > 0, and the log then says "Max number of retries (0) has been reached", as though retries had been used up. The same odd text appears for negative values other than -1. In that branch anything not above zero means no retry was ever allowed, so it deserves its own wording: the action failed, in this much time, with retries disabled. A MaxRetryCount of 5 keeps its present sentence up to the exception text.

That branch also repeats itself. Under OnlyLastError it logs the exception and then a message ending in the same exception with its full stack, and under Always the general logging just above has already done the first half. The enum's comment promises the exception is logged once, which the code doesn't keep. I decide once whether this failure is the last, log the full exception if either that or Always holds, and let the closing message carry only the short form. The stack still reaches the log exactly once for that failure, through the overload that takes an Exception.

The time-limit and non-retriable messages are different, because there the concatenated text is the only record of the exception in that branch. Those keep the full exception. What they gain is the attempt count, and the time-limit message also gains the elapsed time, since exceeding a budget of 00:00:30 by a moment or by several minutes points to different faults. NumOfRetries is not yet raised when these branches run, so the attempt count is NumOfRetries + 1; a first failure reads "1 attempt".

None of this should alter when the loop stops. The comparison against MaxRetryCount is the same expression, merely evaluated a few lines earlier, and the public fields keep their meaning, apart from RetryMilliseconds no longer going negative after a pause. The log texts do change, so any alerting that matches whole lines rather than their opening words still has to be checked. The comments on the header, OnlyLastError, the increment and the retry method need to say what now holds.

Tests should pin the behaviours that were wrong. A throwing predicate must yield the same exception instance the action threw, after one attempt. A start of 2 with an increment of -3 must finish its retries instead of hanging, and leave RetryMilliseconds at 0. With a recording logger and OnlyLastError, an exhausted count should produce one logged exception object, notices naming the failure, and a final message without a stack, while a limit of 0 should mention disabled retries. A ThreadInterruptedException during the pause still escapes as it does today, and I leave that alone because someone deliberately asked the thread to stop waiting.

@@ -4,8 +4,10 @@
  * limits: a count of -1 means no count limit, and a zero MaxTime means no time limit.
  * DoActionWithRetry leaves the figures of its latest call in the public fields NumOfRetries and
  * Time. After every pause it adds IncrementMilliseconds to RetryMilliseconds, so the delay grows
- * and carries over into later calls on the same instance. LogWhen chooses whether every failure is
- * logged or only the final one.
+ * and carries over into later calls on the same instance. The delay never drops below zero. LogWhen
+ * chooses whether every failure is logged in full or only the final one; the retry notices name the
+ * failure in short either way. Neither a predicate that throws nor a negative delay replaces the
+ * exception of the action.
  */
 using Web.Logging;
 using System;
@@ -20,8 +22,8 @@
         /// </summary>
         Always,
         /// <summary>
-        /// The exception is logged once, only when the retry count is exhausted; the retry notices
-        /// are still logged.
+        /// The full exception is logged once, only when the loop gives up; the retry notices are
+        /// still logged and name the type and message of the exception they follow.
         /// </summary>
         OnlyLastError
     }
@@ -71,7 +73,9 @@
         public TaskHelper(ILogger logger, int maxRetryCount, int retryMilliseconds, int incrementMilliseconds)
             : this(logger, maxRetryCount, retryMilliseconds)
         {
-            // Growth is linear: with 1000 and 500 the pauses are 1000, 1500 and 2000 ms.
+            // Growth is linear: with 1000 and 500 the pauses are 1000, 1500 and 2000 ms. A negative
+            // increment shortens the pauses until they reach zero, where they stay: with 1000 and
+            // -400 they are 1000, 600, 200, 0 and 0 ms.
             IncrementMilliseconds = incrementMilliseconds;
         }
 
@@ -101,7 +105,8 @@
         /// <summary>
         /// Returns the action's result, or rethrows the last exception with its stack intact. After
         /// a failure the checks run in this order: time budget, predicate, count. A failure past
-        /// MaxTime is therefore rethrown even when retriable.
+        /// MaxTime is therefore rethrown even when retriable. If the predicate itself throws, the
+        /// failure counts as not retriable, and the action's exception is still the one rethrown.
         /// </summary>
         public virtual T DoActionWithRetry<T>(Func<T> action, string actionName = "", bool logSuccess = false, LogWhen logWhen = LogWhen.Always, Func<Exception, bool> isExceptionRetriable = null)
         {
@@ -146,63 +151,122 @@
                     {
                         if (Logger != null)
                         {
-                            Logger.Error(actionNameMessage + "Max time (" + MaxTime.ToString() + ") is exceeded: " + ex);
+                            // NumOfRetries is not yet raised for this failure, hence the + 1.
+                            Logger.Error(actionNameMessage + "Max time (" + MaxTime.ToString() + ") is exceeded after " + DescribeAttempts(NumOfRetries + 1) + " in " + Time.ToString() + ": " + ex);
                         }
                         throw;
                     }
 
-                    if (isExceptionRetriable != null && !isExceptionRetriable(ex))
+                    if (isExceptionRetriable != null && !IsRetriable(isExceptionRetriable, ex, actionNameMessage))
                     {
                         if (Logger != null)
                         {
-                            Logger.Debug(actionNameMessage + "Exception is not retriable (" + Time.ToString() + "): " + ex, false, false);
+                            Logger.Debug(actionNameMessage + "Exception is not retriable (" + DescribeAttempts(NumOfRetries + 1) + " in " + Time.ToString() + "): " + ex, false, false);
                         }
                         throw;
                     }
 
                     NumOfRetries++;
 
-                    if (Logger != null && logWhen == LogWhen.Always)
-                    {
-                        Logger.Error(ex);
-                    }
                     // With MaxRetryCount 5, the sixth failure makes NumOfRetries 6 > 5, so six
                     // attempts run in total. Any negative value other than -1 rethrows on the
                     // first failure.
-                    if (MaxRetryCount != -1 && NumOfRetries > MaxRetryCount)
+                    bool isLastFailure = MaxRetryCount != -1 && NumOfRetries > MaxRetryCount;
+
+                    if (Logger != null && (logWhen == LogWhen.Always || isLastFailure))
+                    {
+                        Logger.Error(ex);
+                    }
+
+                    if (isLastFailure)
                     {
                         if (Logger != null)
                         {
-                            if (logWhen == LogWhen.OnlyLastError)
+                            // The full exception has just been logged, so these messages only name
+                            // it.
+                            if (MaxRetryCount > 0)
                             {
-                                Logger.Error(ex);
+                                Logger.Error(actionNameMessage + "Max number of retries (" + MaxRetryCount.ToString() + ") has been reached in " + Time.ToString() + ": " + DescribeException(ex));
                             }
-                            Logger.Error(actionNameMessage + "Max number of retries (" + MaxRetryCount.ToString() + ") has been reached in " + Time.ToString() + ": " + ex);
+                            else
+                            {
+                                // No retry was allowed, so no maximum has been reached.
+                                Logger.Error(actionNameMessage + "Failed in " + Time.ToString() + " with retries disabled: " + DescribeException(ex));
+                            }
                         }
                         throw;
                     }
 
+                    string pauseMessage = "";
                     if (Sleep)
                     {
-                        Thread.Sleep(RetryMilliseconds);
-                        RetryMilliseconds += IncrementMilliseconds;
+                        // Thread.Sleep waits forever on -1 and throws on anything lower; either way
+                        // the action's exception would be lost.
+                        int pauseMilliseconds = Math.Max(0, RetryMilliseconds);
+                        pauseMessage = ", plus a pause of " + pauseMilliseconds.ToString() + " ms";
+                        Thread.Sleep(pauseMilliseconds);
+                        RetryMilliseconds = GetNextDelay(pauseMilliseconds);
                     }
 
                     if (Logger != null)
                     {
-                        // -1 (unlimited) and 0 both fall to the shorter message, which has no
-                        // total.
-                        if (MaxRetryCount > 0)
-                        {
-                            Logger.Error(actionNameMessage + "Retrying " + NumOfRetries.ToString() + "/" + MaxRetryCount.ToString() + " at " + Time.ToString());
-                        }
-                        else
-                        {
-                            Logger.Error(actionNameMessage + "Retrying " + NumOfRetries.ToString() + " at " + Time.ToString());
-                        }
+                        // -1 (unlimited) has no total to show. Time was taken at the failure, before
+                        // the pause.
+                        string totalMessage = MaxRetryCount > 0 ? "/" + MaxRetryCount.ToString() : "";
+                        Logger.Error(actionNameMessage + "Retrying " + NumOfRetries.ToString() + totalMessage + " at " + Time.ToString() + pauseMessage + ": " + DescribeException(ex));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the caller's predicate. If the predicate itself throws, its exception is logged and
+        /// the answer is false, so that the action's exception is the one rethrown.
+        /// </summary>
+        private bool IsRetriable(Func<Exception, bool> isExceptionRetriable, Exception ex, string actionNameMessage)
+        {
+            try
+            {
+                return isExceptionRetriable(ex);
+            }
+            catch (Exception predicateException)
+            {
+                if (Logger != null)
+                {
+                    Logger.Error(actionNameMessage + "Not retrying after " + DescribeException(ex) + " because the retriable check failed: " + predicateException);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay that follows the given pause, kept between zero and int.MaxValue.
+        /// </summary>
+        private int GetNextDelay(int pauseMilliseconds)
+        {
+            // Summed as long, because an int sum could wrap to a negative delay.
+            long nextMilliseconds = (long)pauseMilliseconds + IncrementMilliseconds;
+            return (int)Math.Min((long)int.MaxValue, Math.Max(0L, nextMilliseconds));
+        }
+
+        private static string DescribeAttempts(int attempts)
+        {
+            return attempts == 1 ? "1 attempt" : attempts.ToString() + " attempts";
+        }
+
+        /// <summary>
+        /// Names the exception without its stack. The innermost cause is added when there is one,
+        /// since the message of a wrapper such as AggregateException may say little by itself.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                description += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            return description;
         }
     }
 }
